The four access right combinations that the program recognizes (read, read/write, read/write/add and read/write/add/delete) are spelled out flag by flag in every conversion, and once more in the validity check. Nothing ties these lists together, so a correction to one can miss the others, and a value could then count as valid yet have no id or no display string. Each combination should be written down in one place, and the validity check should not keep a list of its own. Display strings, ids, validity results and the handling of unrecognized values must all stay as they are.

The same knowledge sits in four methods. ToDisplayString, IsValid, GetAccessRights and GetAccessRightId each write the combinations as chains of AccessRights flags, so the longest one, Read | Write | Add | Delete, appears four times in full. The ids already have names, ACCESS_RIGHT_ID_R to ACCESS_RIGHT_ID_RWAD, but the flag values they stand for do not. To see that the methods agree, I have to compare long, nearly identical expressions by eye.

The weak point is IsValid. Its comment promises that it accepts exactly the values ToDisplayString handles, but only a hand-kept copy of the list backs that promise. If someone drops a flag from one chain, the compiler is content as long as the case labels within that switch stay distinct. The result would be a value that is accepted as valid but gets id 0, or one that has an id but is rejected.

I give the four combinations private constants next to the ids, with the same suffixes: COMBINATION_R, COMBINATION_RW, COMBINATION_RWA and COMBINATION_RWAD. Each one after the first is the previous constant plus one flag, so the cumulative rule is stated in the definitions and nobody has to infer it from four chains. An OR of enum constants is itself a constant expression in C#, so the names work as case labels just as the chains do. I name the single Read value too, although it is short, because the names then pair one to one with the ids.

IsValid can lose its switch altogether. GetAccessRightId starts from 0 and assigns an id from 1 to 4 only for the four combinations, so asking whether the id differs from 0 is the same question. I prefer this to merely putting the new names into the old switch, since that would still leave a second list of what is recognized. Resting it on ToDisplayString would mean catching an exception to get a Boolean answer, which is clearly worse.

A lookup table, or an array indexed by id, could replace all the switches at once. I decide against it: it needs a search in one direction and bounds handling in the other, and the set is small and fixed. The switches read well once the labels are short, and keeping them leaves the default branches of ToDisplayString and GetAccessRights alone, so unrecognized input is treated as it is today.

Two inputs show that results hold. For Read | Write | Add, IsValid today matches its third case label and returns true; afterwards GetAccessRightId gives 3, 3 differs from 0, and the answer is again true. For Write alone, today's switch falls to its default and returns false; afterwards no label in GetAccessRightId matches, the id stays 0, and the answer is false. Read | Delete goes the same way as Write, because whole values are compared and not single bits. In the other direction, id 2 yields Read | Write both before and after, only through COMBINATION_RW.

Nothing changes for callers. The public names and signatures stay, and the new constants are private. AccessControlScope assigns the result of GetAccessRights(accessRightId) to its AccessRight, and it gets the same value for every id. The one new dependency is internal: IsValid now relies on 0 never being the id of a recognized combination. The ids run from 1 to 4, so that holds, and I put a short comment at the return to say so for anyone who adds an id later.

A test should pin the whole table and not one sample: for each of the four combinations, the display string, the id, the way back from that id, and a true result from IsValid. Beside that it should check that Write alone, Read | Delete and the enum value 0 get id 0 and are not valid. Going through every mixture of the four flags and asserting that IsValid agrees with a non-zero id would add little, since one now follows from the other; comparing IsValid with whether ToDisplayString throws is the more useful check, because those two are still separate switches.

@@ -23,6 +23,14 @@
         private const Int32 ACCESS_RIGHT_ID_RWAD = 4; // 読取、書込み、追加、削除
 
         /// <summary>
+        /// The four recognized combinations, each adding one right to the previous one.
+        /// </summary>
+        private const AccessRights COMBINATION_R = AccessRights.Read;
+        private const AccessRights COMBINATION_RW = COMBINATION_R | AccessRights.Write;
+        private const AccessRights COMBINATION_RWA = COMBINATION_RW | AccessRights.Add;
+        private const AccessRights COMBINATION_RWAD = COMBINATION_RWA | AccessRights.Delete;
+
+        /// <summary>
         /// アクセス権タイプを表示用の文字列に変換する。
         /// </summary>
         /// <param name="accessRights">アクセス権。</param>
@@ -33,16 +41,16 @@
             // such as Read|Delete or Write alone, reaches the default branch and throws.
             switch (accessRights)
             {
-            case AccessRights.Read:
+            case COMBINATION_R:
                 return "R";
 
-            case AccessRights.Read | AccessRights.Write:
+            case COMBINATION_RW:
                 return "RW";
 
-            case AccessRights.Read | AccessRights.Write | AccessRights.Add:
+            case COMBINATION_RWA:
                 return "RWA";
 
-            case AccessRights.Read | AccessRights.Write | AccessRights.Add | AccessRights.Delete:
+            case COMBINATION_RWAD:
                 return "RWAD";
                 
             default:
@@ -60,17 +68,8 @@
         {
             // Accepts exactly the four values that ToDisplayString handles, so a true result means
             // ToDisplayString will not throw for that value.
-            switch (accessRights)
-            {
-            case AccessRights.Read:
-            case AccessRights.Read | AccessRights.Write:
-            case AccessRights.Read | AccessRights.Write | AccessRights.Add:
-            case AccessRights.Read | AccessRights.Write | AccessRights.Add | AccessRights.Delete:
-                return true;
-
-            default:
-                return false;
-            }
+            // GetAccessRightId gives 0 only for a value outside those four.
+            return accessRights.GetAccessRightId() != 0;
         }
 
         /// <summary>
@@ -83,13 +82,13 @@
             switch (accessRightId)
             {
             case ACCESS_RIGHT_ID_R:
-                return AccessRights.Read;
+                return COMBINATION_R;
             case ACCESS_RIGHT_ID_RW:
-                return AccessRights.Read | AccessRights.Write;
+                return COMBINATION_RW;
             case ACCESS_RIGHT_ID_RWA:
-                return AccessRights.Read | AccessRights.Write | AccessRights.Add;
+                return COMBINATION_RWA;
             case ACCESS_RIGHT_ID_RWAD:
-                return AccessRights.Read | AccessRights.Write | AccessRights.Add | AccessRights.Delete;
+                return COMBINATION_RWAD;
 
             default:
                 // Any id outside 1 to 4, including 0 and negative numbers, yields the enum value 0
@@ -109,16 +108,16 @@
             // Read|Write|Add gives 3, while Write alone gives 0.
             switch (accessRights)
             {
-            case AccessRights.Read:
+            case COMBINATION_R:
                 accessRightId = ACCESS_RIGHT_ID_R;
                 break;
-            case AccessRights.Read | AccessRights.Write:
+            case COMBINATION_RW:
                 accessRightId = ACCESS_RIGHT_ID_RW;
                 break;
-            case AccessRights.Read | AccessRights.Write | AccessRights.Add:
+            case COMBINATION_RWA:
                 accessRightId = ACCESS_RIGHT_ID_RWA;
                 break;
-            case AccessRights.Read | AccessRights.Write | AccessRights.Add | AccessRights.Delete:
+            case COMBINATION_RWAD:
                 accessRightId = ACCESS_RIGHT_ID_RWAD;
                 break;
             }
